The offline preview entry point gives poor feedback when something goes wrong. A missing scene name, extra arguments and a misspelled name all produce the same "unknown scene" line, and that line does not echo what was typed. If a scene fails while it prepares, for example because a control it looks up was renamed, the user gets a generic exception dialog, and the process still exits with 0. Preview failures should be reported clearly on stderr and through the exit code.

`Main` treats `--offline-preview` as a two-argument form. A single condition, `args.Length != 2 || !Scenes.TryGetValue(args[1], out scene)`, covers every bad case and prints "未知预览场景。可用场景：" followed by the scene keys, then returns 2. With `--offline-preview` alone, the user is told the scene is unknown when it is actually missing. With `--offline-preview weigth`, the message does not repeat "weigth", so a typo is harder to spot. With three arguments, the same "unknown scene" text appears even though the scene name may be valid. I want three separate messages: a missing name, surplus arguments (listing them), and an unknown name (quoting it). Each still lists the available keys where that helps, and each still returns 2. An existing check that `Main(new[] { "--offline-preview", "no-such-scene" })` returns 2 keeps passing.

The second weakness is what happens after parsing. The scene runs inside `window.Shown += delegate { scene(window); }`. Any exception there escapes into the WinForms message loop, so the user sees the framework's generic dialog, and `Main` still ends with `return 0`. A script driving previews cannot tell a broken scene from a good one. I will catch the exception in the `Shown` handler and write the scene name, exception type and message to stderr. I will record exit code 3 so it stays distinct from the usage error 2, and `Main` will return that code after `Application.Run`. I considered closing the window from the handler. `Form.Close()` probably reports a user-initiated close, which would bring up the exit-notice dialog in a preview run. Leaving the window open also lets the half-prepared state be inspected, so I will only report the failure and keep the window up.

The most fragile scene is `weight`. It indexes `Controls.Find(...)[0]` and casts the result. If a control is renamed, the user gets a bare `IndexOutOfRangeException`, and a wrong type gives an `InvalidCastException`. Neither says which control was involved. A small generic lookup helper will throw `InvalidOperationException` that names the control, and for a type mismatch it will also give the actual and expected types. Combined with the new catch, a renamed calculator button then produces a stderr line naming "OpenWeightCalculator". `SteelWeightCalculator` is already cast from a `Control`, so constraining the helper to `Control` fits. The other scenes call panel methods directly and can keep their current form.

Nothing changes for normal launches. Without `--offline-preview`, `scene` stays null, no handler is attached, and `Main` returns 0 as before. Tests that call `Program.Scenes["plan"](window)` directly are unaffected, because the dictionary keys and the scene bodies behave the same when the controls exist.

A test should check that `--offline-preview` alone and `--offline-preview plan extra` both return 2. It should also check that the unknown-name message contains the name that was passed.

@@ -17,24 +17,38 @@
         { "filtered", w => { w.Search.PreparePreview(true); w.Search.PrepareFilteredPreview(); } },
         { "supplier-fold", w => { w.Search.PreparePreview(true); w.Search.PrepareSupplierFoldPreview(); } },
         { "compact", w => w.Search.PrepareCompactStockPreview(false) }, { "compact-all", w => w.Search.PrepareCompactStockPreview(true) },
-        { "weight", w => { w.Search.PreparePreview(true); ((Button)w.Search.Controls.Find("OpenWeightCalculator", true)[0]).PerformClick(); ((SteelWeightCalculator)w.Search.Controls.Find("SteelWeightCalculator", true)[0]).PreparePreview(); } },
+        { "weight", w => { w.Search.PreparePreview(true); PreviewControl<Button>(w.Search, "OpenWeightCalculator").PerformClick(); PreviewControl<SteelWeightCalculator>(w.Search, "SteelWeightCalculator").PreparePreview(); } },
         { "login", w => { w.Pages.SelectedIndex = 1; w.Logins[0].PreparePreview(); w.Logins[0].PreviewStatus(false); } },
         { "login-longest", w => { w.Pages.SelectedIndex = 1; w.Logins[0].PreparePreview(); w.Logins[0].PreviewStatus(true); } },
         { "records", w => { w.Pages.SelectedIndex = 5; w.Records.PreparePreview(); } },
     };
     [STAThread]
     internal static int Main(string[] args) {
-        Action<MainWindow> scene = null;
+        Action<MainWindow> scene = null; string sceneName = null;
         if (args.Length > 0 && args[0] == "--offline-preview") {
-            if (args.Length != 2 || !Scenes.TryGetValue(args[1], out scene)) { Console.Error.WriteLine("未知预览场景。可用场景：" + string.Join(" ", Scenes.Keys)); return 2; }
+            if (args.Length < 2) { Console.Error.WriteLine("缺少预览场景名称。可用场景：" + string.Join(" ", Scenes.Keys)); return 2; }
+            if (args.Length > 2) { Console.Error.WriteLine("预览只接受一个场景名称，多余参数：" + string.Join(" ", args.Skip(2))); return 2; }
+            sceneName = args[1];
+            if (!Scenes.TryGetValue(sceneName, out scene)) { Console.Error.WriteLine("未知预览场景：" + sceneName + "。可用场景：" + string.Join(" ", Scenes.Keys)); return 2; }
             SteelTheme.OfflinePreview = true;
         }
         Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
+        int exitCode = 0;
         using (MainWindow window = new MainWindow(new AppUpdateService())) {
-            if (scene != null) window.Shown += delegate { scene(window); };
+            if (scene != null) window.Shown += delegate {
+                try { scene(window); }
+                catch (Exception ex) { Console.Error.WriteLine("预览场景 " + sceneName + " 准备失败：" + ex.GetType().Name + ": " + ex.Message); exitCode = 3; }
+            };
             Application.Run(window);
         }
-        return 0;
+        return exitCode;
+    }
+    static T PreviewControl<T>(Control root, string name) where T : Control {
+        Control[] found = root.Controls.Find(name, true);
+        if (found.Length == 0) throw new InvalidOperationException("预览场景找不到控件 " + name + "。");
+        T control = found[0] as T;
+        if (control == null) throw new InvalidOperationException("预览控件 " + name + " 的类型是 " + found[0].GetType().Name + "，应为 " + typeof(T).Name + "。");
+        return control;
     }
 }
 
